Several location lookups send the database filter conditions that the request has switched off. A ward list with an empty search text still carries five text comparisons, a "search all" request still carries the date comparisons, and a station that sees every warehouse still sends its whole warehouse list. These lookups probably run often, so the wasted work matters. Each lookup should ask the database only for the conditions that apply to that request, and should not ask at all when the date options can match nothing. The returned rows, sort orders and text formats must stay as they are.

The four lookups share one pattern. Each writes its optional filters into a single Where lambda as "switch off, or condition holds". In the ward searches this is searchText == "" || (...), in GetAllLocationJSON it is search_all == "true" || (...), and in the warehouse lookup it is Location[0] == "SSBHO" || Location.Contains(c.LocationID). This reads well, but the lambda is an expression tree for LINQ to SQL, not code that short-circuits in the process. The switch is computed locally and sent as a value, while the column comparisons beside it are translated to SQL whatever that value is.

The database therefore receives a catch-all statement. SQL Server probably keeps one plan for it that has to be valid whether the switch is on or off, so that plan cannot be a good one for the simple case. The simple cases are also likely to be common ones, such as a ward list opened before anything is typed. All the switches are plain strings known before the query is built, so I can test them in C# and add a Where only when its condition is needed. Chained Where calls combine with AND, so the meaning does not change.

For the warehouse lookup, take a Location list of "SSBHO", "W1", "W2". At present the query holds the active and warehouse conditions plus a membership test against all three values, even though the first entry already lets every warehouse through. With the new lines only the active and warehouse conditions remain. For the list "W1", "W2", the membership test is still added and only those two IDs pass, as now. An empty list still fails on Location[0], because I keep reading that entry without a guard.

GetAllLocationJSON has three outcomes. With search_all "true", the present query still contains the date comparisons for both the period and the single day, and the new one filters on Active alone. With search_all "false" and search_period "true", only the inclusive range is added, and with "false" only the equality on from_date_search. Any other search_period, for example "", cannot match a row: today the query runs and its empty list serializes to "[]", whereas the new code returns "[]" without a query. A null search_period takes that same path, since it equals neither string.

I considered replacing c.CreatedOn.Date with a half-open range on CreatedOn, which would give an index on that column a better chance. I am leaving it alone because it brings new edge cases. The upper bound would need AddDays(1), which overflows for 9999-12-31. A date that fails to parse becomes DateTime.MinValue, and comparing that with the raw column could fail where the present date comparison may not. Dropping comparisons that do not apply carries neither risk.

The two ward searches differ in their fixed conditions: one requires Status "Active", the other requires IsTranferWard. Both keep those. With searchText "", the five Contains calls disappear from the query, and with "ICU" all five are present, joined by OR as before. I test searchText != "" and not string.IsNullOrEmpty, because a null search text goes to the Contains comparisons today and should keep doing so. Treating null as "no filter" would be a separate change in behaviour.

Sorting needs some care. The ward searches and GetAllLocationJSON apply OrderByDescending on LocationName after the filters, and that stays. The warehouse query goes straight from its filter to the projection with no ordering, so its row order is whatever the database chooses, both before and after. The web service methods pass their arguments straight to these lookups, and since no signature changes they need no adjustment.

A test should compare the returned strings for each switch: searchText "" and "ICU" in both ward lookups, a station list that starts with "SSBHO" and one that does not, and every search_all and search_period combination, including an empty search_period giving "[]". It is also worth capturing the generated SQL through the data context's Log property, to check that an empty searchText produces no LIKE and that search_all "true" produces no condition on CreatedOn.

@@ -39,8 +39,13 @@
             // If Location[0] is "SSBHO", every active warehouse is returned. Otherwise a location
             // is kept only when its LocationID is in the station list; for example, with the list
             // ["W1","W2"] only those two IDs pass.
-            var obj = db.Mst_LocationViews
-                .Where(c => c.Active == true && (Location[0] == "SSBHO" || Location.Contains(c.LocationID)) && c.LocationType == "Warehouse")
+            // The station list is sent to the database only in the second case.
+            var query = db.Mst_LocationViews.Where(c => c.Active == true && c.LocationType == "Warehouse");
+            if (Location[0] != "SSBHO")
+            {
+                query = query.Where(c => Location.Contains(c.LocationID));
+            }
+            var obj = query
                 .Select(c => new LINQs.Mst_LocationView
                 { 
                     LocationID = c.LocationID,
@@ -122,12 +127,20 @@
             // passes when its creation date falls in the inclusive range from..to; with "false",
             // only rows created on from_date pass. Any other combination returns an empty array;
             // for example, search_all "false" with search_period "" gives "[]".
-            var obj = db.Mst_LocationViews
-                .Where(c => c.Active == true 
-                && (
-                    search_all == "true" || (
-                    (search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) ||
-                    (search_period == "false" && c.CreatedOn.Date ==  from_date_search.Date))))
+            var query = db.Mst_LocationViews.Where(c => c.Active == true);
+            if (search_all != "true" && search_period == "true")
+            {
+                query = query.Where(c => c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date);
+            }
+            else if (search_all != "true" && search_period == "false")
+            {
+                query = query.Where(c => c.CreatedOn.Date == from_date_search.Date);
+            }
+            else if (search_all != "true")
+            {
+                return "[]";
+            }
+            var obj = query
                 .OrderByDescending(c => c.LocationName)
                 .Select(c => new LINQs.Mst_LocationView
                 { 
@@ -159,14 +172,17 @@
             // An empty searchText disables the text filter. Otherwise a row matches when any of
             // five text columns contains it; for example, "ICU" matches a row whose code, name,
             // type, group or description includes "ICU".
-            var obj = db.Mst_LocationViews
-                .Where(c => c.Active == true && c.LocationType == "Hospital" && c.Status == "Active"
-                && (searchText == "" || (searchText != "" && (
+            var query = db.Mst_LocationViews.Where(c => c.Active == true && c.LocationType == "Hospital" && c.Status == "Active");
+            if (searchText != "")
+            {
+                query = query.Where(c =>
                         c.LocationCode.Contains(searchText) ||
                         c.LocationName.Contains(searchText) ||
                         c.LocationType.Contains(searchText) ||
                         c.LocationGroup.Contains(searchText) ||
-                        c.Description.Contains(searchText)))))
+                        c.Description.Contains(searchText));
+            }
+            var obj = query
                 .OrderByDescending(c => c.LocationName)
                 .Select(c => new LINQs.Mst_LocationView
                 { 
@@ -195,14 +211,17 @@
             }
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
 
-            var obj = db.Mst_LocationViews
-                .Where(c => c.Active == true && c.IsTranferWard == true && c.LocationType == "Hospital"
-                && (searchText == "" || (searchText != "" && (
+            var query = db.Mst_LocationViews.Where(c => c.Active == true && c.IsTranferWard == true && c.LocationType == "Hospital");
+            if (searchText != "")
+            {
+                query = query.Where(c =>
                         c.LocationCode.Contains(searchText) ||
                         c.LocationName.Contains(searchText) ||
                         c.LocationType.Contains(searchText) ||
                         c.LocationGroup.Contains(searchText) ||
-                        c.Description.Contains(searchText)))))
+                        c.Description.Contains(searchText));
+            }
+            var obj = query
                 .OrderByDescending(c => c.LocationName)
                 .Select(c => new LINQs.Mst_LocationView
                 {
